The reward wheel tests only check that the combined total of gold and the three skill stocks goes up after a spin. A spin that pays the wrong amount, pays two prizes, or pays something other than what the prize panel shows still passes. The per-sector test checks only the expected stock and never that the others stayed put. Every spin should be checked against the prize the panel names: that stock rises by exactly that prize's amount and no other stock changes. This includes the free daily spin, ticket spins and the measuring spin.

Today `Saved()` returns one number, the sum of `SumNumGold`, `Skill1`, `Skill2` and `Skill3`. The first two tests read it before a spin and assert `Saved() > saved` once the prize panel is open. The header comment says this plainly: any prize raises the sum. That is true, but it is the only thing the check proves. The sum mixes gold with skill counts, so a rise of one looks the same as a rise of thirty thousand.

Several kinds of wrong payout slip through. Suppose the panel shows "2000金币" but the game credits 1000 gold. The sum still rises, so the test passes. Suppose the game pays the gold and also a stray `Skill1`. The sum rises by 2001 and the test passes again. Suppose the panel shows "核弹" but the game adds a `Skill2`. The sum rises by one and the test passes. None of these is what the wheel should do, and the assertion as written cannot tell them apart from a correct payout.

The last test, `EachSectorOfTheWheelPaysItsPrize`, is stricter but still partial. For each sector it reads only `PlayerPrefs.GetInt(prizes[sector].key)` and checks that this key rose by that entry's amount. It also checks that the `AWard` sprite name matches. It never looks at the other three stocks. Sector 0 pays `SumNumGold` +2000. If that spin also added a `Skill3`, nothing in the loop would notice. The first spin, which only measures `turn`, is not checked at all.

What I want is one shared check that holds every spin to the prize named on the panel. It reads the `AWard` sprite's `CurrentName` and finds that sprite in the prize table, failing if the name is not in the table. It then compares all four stocks with a snapshot taken before the spin. The named prize's key must have risen by exactly its amount, and every other key must be unchanged. Because the check goes through the panel, it also works for spins whose outcome the test does not choose: the ticket spin in the first test, the daily free spin in the second, and the measuring spin in the last.

That needs two things at class level. The first is the prize table, which today is a local array inside the last test. I will move it up as a static readonly tuple array with the same sprites, keys and amounts in the same order, so both the helper and the per-sector loop read it. The second is a fixed list of the four keys. `Saved()` becomes a snapshot that returns an `int[]` in that key order instead of the sum. `Saved` is private to this class, so changing what it returns affects only the call sites here, and I will update every one of them.

I considered keeping the sum and adding a per-key check only in the last test. That leaves the first two tests as weak as they are now. Between them they exercise the daily free spin and an ordinary ticket spin, where a payout bug would most likely show. I also considered checking the delta against the set of possible amounts without reading the panel. That would accept a 400 gold payout while the panel shows 30000. Tying the check to the panel's sprite is what makes the displayed prize and the paid prize agree.

In the first test, `int saved = Saved();` becomes `int[] saved = Saved();`. The `Assert.True(Saved() > saved)` after the wheel stops becomes the helper call. That call sits where `BlackAward` has just been asserted active, so `AWard` shows the finished prize. The second test gets the same two changes after its `player.Wait(2)` and `BlackAward` assertion.

In the last test, the measuring spin takes a snapshot before `StartChoujiang` and calls the helper right after `turn` is read, before `Sure`. In the loop, `int before = PlayerPrefs.GetInt(...)` becomes a full snapshot. The explicit sprite assertion against `Prizes[sector].sprite` stays, since that is what ties the sector to its entry. The per-key amount assertion is replaced by the helper. Given that the sprite already equals the sector's entry, the helper finds the same entry. It checks the same key for the same `before + amount` and adds the three other keys as unchanged. So no existing check is loosened; the old assertion is a subset of the new one.

Here is a concrete run. Sector 2 starts at (45·2 + 22.5 − turn + 360) % 360 and should stop mid-sector on "30000金币". Say the game pays 30000 gold correctly. The old check sees `SumNumGold` rise by 30000 and passes, and the new check sees the same rise with `Skill1`–`Skill3` unchanged and passes too. Now say the game also credits a `Skill3`. The old check still passes. The new one fails on `Skill3`: it expected `before[3]` and got `before[3] + 1`.

For the first test with two tickets, the same difference shows up. Say the wheel lands on "风暴" and the game adds 400 gold instead of a `Skill2`. The old `Saved() > saved` is true. The new check fails on `SumNumGold`, which should have stayed, before it reaches `Skill2`, which should have risen by one.

A few edge cases. If the panel ever shows a sprite that is not in the table, the lookup index stays −1. I assert against that before indexing, so the failure says the prize was unknown instead of throwing an out-of-range error. In the measuring spin the wheel starts at 0, so whatever sector that is pays too. The helper covers it without the test predicting which one. The header comment describes `Saved` as adding things up and promises only that any prize raises it; that is no longer true, so I will reword it to say what `Saved` reads now and what each spin is held to. The loop comment about the sprite and the saved increase also needs to say that only that stock may rise.

Everything I call already appears in the file or in the standard language: `PlayerPrefs.GetInt`, `player.Find(...).GetComponent<tk2dSprite>().CurrentName`, `Assert.Equal` and `Assert.NotEqual`, plus plain loops. No new import is needed. Nothing outside this class uses `Saved`, the prize table or the new helper, so the other test files are unaffected. The third test never calls `Saved` and stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the prize wheel on the Reward panel: a spin uses a saved ticket ("lucky") or the new day's
- * free spin, turns for about 2 s, then shows the prize panel and pays the prize. Saved adds up the
- * gold and the three skill stocks, so any prize raises it. Angle reads the wheel's z rotation. The
+ * free spin, turns for about 2 s, then shows the prize panel and pays the prize. Saved reads the
+ * gold and the three skill stocks, and AssertPaidOnePrize checks that a spin raised only the stock
+ * of the prize named on the panel, by that prize's amount. Angle reads the wheel's z rotation. The
  * last test measures one spin's turn and then sets the start angle so each of the eight sectors
  * comes up once.
  */
@@ -10,10 +11,36 @@
 
 public class RewardTests
 {
-	static int Saved()
+	// The eight sectors in order of angle, each with the sprite the prize panel shows and what it pays.
+	static readonly (string sprite, string key, int amount)[] Prizes =
 	{
-		// Every prize in the table adds gold or one skill, so a paid spin always raises this sum.
-		return PlayerPrefs.GetInt("SumNumGold") + PlayerPrefs.GetInt("Skill1") + PlayerPrefs.GetInt("Skill2") + PlayerPrefs.GetInt("Skill3");
+		("2000金币", "SumNumGold", 2000), ("核弹", "Skill3", 1), ("30000金币", "SumNumGold", 30000), ("400金币", "SumNumGold", 400),
+		("散弹", "Skill1", 1), ("10000金币", "SumNumGold", 10000), ("1000金币", "SumNumGold", 1000), ("风暴", "Skill2", 1),
+	};
+
+	// The four stocks a prize can raise, in the order Saved reads them.
+	static readonly string[] Keys = { "SumNumGold", "Skill1", "Skill2", "Skill3" };
+
+	static int[] Saved()
+	{
+		int[] saved = new int[Keys.Length];
+		for (int i = 0; i < Keys.Length; i++)
+			saved[i] = PlayerPrefs.GetInt(Keys[i]);
+		return saved;
+	}
+
+	static void AssertPaidOnePrize(Player player, int[] before)
+	{
+		// The panel's sprite names the prize; its stock must rise by exactly its amount and every other stock stay.
+		string sprite = player.Find("AWard").GetComponent<tk2dSprite>().CurrentName;
+		int prize = -1;
+		for (int i = 0; i < Prizes.Length; i++)
+			if (Prizes[i].sprite == sprite)
+				prize = i;
+		Assert.NotEqual(-1, prize);
+		int[] after = Saved();
+		for (int i = 0; i < Keys.Length; i++)
+			Assert.Equal(before[i] + (Keys[i] == Prizes[prize].key ? Prizes[prize].amount : 0), after[i]);
 	}
 
 	static float Angle(Player player)
@@ -27,7 +54,7 @@
 		Player player = UpgradeTests.Open(("lucky", 2));
 		Assert.True(player.Click("Reward"));
 		Assert.Equal("2", UpgradeTests.Text(player, "choujiangjuan"));
-		int saved = Saved();
+		int[] saved = Saved();
 		// The ticket is taken as soon as the spin starts.
 		Assert.True(player.Click("StartChoujiang"));
 		Assert.Equal(1, PlayerPrefs.GetInt("lucky"));
@@ -42,7 +69,7 @@
 		float stop = Angle(player);
 		player.Wait(0.5f);
 		Assert.Equal(stop, Angle(player));
-		Assert.True(Saved() > saved);
+		AssertPaidOnePrize(player, saved);
 		Assert.True(player.Click("Sure"));
 		Assert.False(player.Find("BlackAward").activeSelf);
 
@@ -66,14 +93,14 @@
 			UpgradeTests.ToUpgradeScreen(player);
 			player.Click("Reward");
 			Assert.Equal("1", UpgradeTests.Text(player, "meirichoujiang"));
-			int saved = Saved();
+			int[] saved = Saved();
 			// The free spin is used before tickets, so lucky stays 0.
 			Assert.True(player.Click("StartChoujiang"));
 			Assert.Equal("0", UpgradeTests.Text(player, "meirichoujiang"));
 			Assert.Equal(0, PlayerPrefs.GetInt("lucky"));
 			player.Wait(2);
 			Assert.True(player.Find("BlackAward").activeSelf);
-			Assert.True(Saved() > saved);
+			AssertPaidOnePrize(player, saved);
 
 			player.Click("Sure");
 			// With neither a free spin nor a ticket, the spin opens Black3.
@@ -120,18 +147,16 @@
 	[Fact]
 	public void EachSectorOfTheWheelPaysItsPrize()
 	{
-		(string sprite, string key, int amount)[] prizes =
-		{
-			("2000金币", "SumNumGold", 2000), ("核弹", "Skill3", 1), ("30000金币", "SumNumGold", 30000), ("400金币", "SumNumGold", 400),
-			("散弹", "Skill1", 1), ("10000金币", "SumNumGold", 10000), ("1000金币", "SumNumGold", 1000), ("风暴", "Skill2", 1),
-		};
 		// Nine tickets: one to measure the turn, then one for each of the eight sectors.
 		Player player = UpgradeTests.Open(("lucky", 9));
 		player.Click("Reward");
 		Transform wheel = player.Find("zhuanpan").transform;
+		int[] measured = Saved();
 		player.Click("StartChoujiang");
 		player.Wait(2);
 		float turn = Angle(player);
+		// The measuring spin pays a prize too, and only that one.
+		AssertPaidOnePrize(player, measured);
 		player.Click("Sure");
 		for (int sector = 0; sector < 8; sector++)
 		{
@@ -139,12 +164,12 @@
 			// the angle in 0–360. For example, with turn = 100 and sector 0 the start is (22.5 -
 			// 100 + 360) % 360 = 282.5, and the wheel stops at 382.5, that is 22.5.
 			wheel.eulerAngles = new Vector3(0, 0, (45 * sector + 22.5f - turn + 360) % 360);
-			int before = PlayerPrefs.GetInt(prizes[sector].key);
+			int[] before = Saved();
 			Assert.True(player.Click("StartChoujiang"));
 			player.Wait(2);
-			// The prize panel's sprite and the saved increase must both match this sector's entry.
-			Assert.Equal(prizes[sector].sprite, player.Find("AWard").GetComponent<tk2dSprite>().CurrentName);
-			Assert.Equal(before + prizes[sector].amount, PlayerPrefs.GetInt(prizes[sector].key));
+			// The prize panel's sprite must match this sector's entry, and only its stock may rise, by its amount.
+			Assert.Equal(Prizes[sector].sprite, player.Find("AWard").GetComponent<tk2dSprite>().CurrentName);
+			AssertPaidOnePrize(player, before);
 			player.Click("Sure");
 		}
 	}
